The additional tools screen always lists every tool bundle group and every bundle that fits the unit type, with no way to narrow them. Finding one bundle in a long list means reading all of it. Let the user type a few words and see only the bundles whose group title, id or description contain them all, ignoring case, with empty groups dropped. The screen should know when nothing matches, and the text should be clearable in one step. Comments are not searched. Ticks on hidden bundles must survive and still be reported. Without search text, everything stays as it is.

The screen's view model holds one list of groups, and the ToolBundles getter hands that list out exactly as it was set. Each group is itself a sequence of bundle view models, and its enumerator walks every item it owns. So whatever the service supplies for a unit type is what the user scrolls through, and nothing between the list and the view can hold anything back. That is the gap I want to close.

The awkward part is that the same sequence serves two purposes. The view enumerates groups to draw them, while SelectedToolBundles enumerates ToolBundles and then each group to find the checked bundles that get reported. If I only make those sequences shorter, the report becomes shorter as well. A bundle ticked before the user types would silently drop out of what is sent, which is far worse than a long list.

I therefore separate what is on show from what exists. The screen keeps its full list in _toolBundles and gains a second reference for the groups on show, and each group does the same with its items. The public ToolBundles property and the group's enumerator give the shown part, because those are what views are probably bound to. SelectedToolBundles moves to the full list and to a new AllItems sequence on the group, so the filter cannot reach it.

An alternative is to leave both sequences alone and put a visibility flag on every bundle for the view to honour. I decide against it because each platform's view would then have to implement the hiding, and groups with nothing left in them would still show their headers unless they carried a flag too. Filtering in the view model gives one rule in one place, and the existing bindings to ToolBundles pick it up.

Rebuilding the groups from the service on every keystroke is another route, and it is wrong here. Fresh view models would lose their ticks. The filter must only choose among existing instances. In the new code it selects from _items with Where and keeps the result in a list, so a bundle that disappears and comes back is the same object with the same state.

For matching, I split the text on whitespace and require every word to occur in at least one of the group title, the bundle's own description or its id. Including the title lets someone type a category name and get the whole group, and combining it with an id or a description word narrows further. The comparison ignores case under the current culture, since these are words people read and type. A missing title or description simply does not match, because the helper checks for null first.

The comment stays out of the match on purpose. It is free text that can change while the filter is active, and if it counted, editing it could make the bundle being edited vanish from the list. With only the title, id and description involved, the shown set depends on the search text and the loaded data alone.

Take a group titled Access with bundle 3, Ladder, and bundle 7, Scaffold, and a group titled Electrical with bundle 12, Cable tester. Today ToolBundles yields both groups and their enumerators yield all three bundles, whatever the user is looking for. With the text "lad", only Access remains and enumerating it yields only bundle 3. With "access 7", bundle 7 remains: the first word is found in the title and the second in the id, while bundle 3 fails on the second word.

Now suppose bundle 7 is ticked and the text is "lad". Had SelectedToolBundles kept asking the group for its items, it would see only bundle 3, find it unchecked and return nothing. Reading AllItems, it finds bundle 7 and returns it. It also remains lazy, so ticks are still read at the moment of enumeration, and it is still null before the list has been set, because the null check now sits on _toolBundles itself.

With null, empty or blank text there are no words, and both levels point back to their full sequences. ToolBundles then returns the very instance that was assigned, and a group without any bundles still appears as it does now. I keep that case separate from the filtered one because otherwise the check for remaining items would drop such a group even when nobody is searching. Once a word is typed, an empty group does go, even if its title matches.

I compute the shown list when the text or the underlying list changes, not inside the getter. The constructor's subscription re-raises ToolBundles on every list update, including after each tick. A getter that filtered on demand would give the view a new list object every time, and a view could react by rebuilding itself and losing its scroll position. Holding the result means a tick during a search returns the same object as before. How each platform view redraws a group that keeps its identity but yields fewer items still has to be checked when the search box is bound.

Two small additions complete the feature. HasNoMatches is true only when there is at least one word, the list has been loaded and no group is left, so the view can tell a fruitless search from a list that is empty without any search text. A clear command sets the text to empty, which goes through the same setter and brings everything back. The setter ignores a value equal to the current one, so a two-way binding echoing the text causes no extra work.

Compatibility rests on the default state. I know that AddCommentViewModel navigates to this screen with a job address and unit, and that JobsTests fetches the view model from the app's views; neither involves search text, so they keep getting the full lists. ToolBundles keeps its setter, and assigning to it applies whatever text is present, so typing before the data arrives also works. The comments that describe the report and SelectedToolBundles need to mention hidden bundles, otherwise they would mislead the next reader.

Tests should pin the separation first: tick a bundle, filter it out, and confirm it is still reported and still ticked after clearing. Beyond that I would cover the "access 7" case, mixed upper and lower case, a bundle with no description, a word that appears only in a comment and must not match, and blank text giving back the assigned list instance. The no-match state deserves three cases: false without text, true for a word found nowhere, and false again after the clear command.

@@ -4,7 +4,8 @@
  * fit the unit's type. It wraps each group and each bundle in its own view model. Ticking a bundle
  * raises CheckedChanged, its group refreshes its summary and publishes
  * ToolBundlesListUpdateMessage, and the screen's subscription answers by re-raising ToolBundles.
- * The next-step command sends the checked bundles for the job address, publishes
+ * FilterText narrows the groups and bundles on show by group title, id and description.
+ * The next-step command sends the checked bundles, on show or not, for the job address, publishes
  * ToolBundlesAddedMessage and closes the screen.
  */
 using System;
@@ -27,7 +28,10 @@
         private readonly INotificationsManager _notificationsManager;
         private readonly IToolBundlesService _toolBundlesService;
         private CoreCommand _nextStepCommand;
+        private CoreCommand _clearFilterCommand;
         private IEnumerable<ToolBundleGroupViewModel> _toolBundles;
+        private IEnumerable<ToolBundleGroupViewModel> _visibleToolBundles;
+        private string _filterText;
         private InstallJobAddress _jobAddress;
         private Unit _unit;
         private CoreCommand _backCommand;
@@ -63,21 +67,79 @@
 
         public CoreCommand NextStepCommand => _nextStepCommand ?? (_nextStepCommand = new CoreCommand(NextStep));
 
+        /// <summary>
+        /// The groups on show: all of them while FilterText holds no word, otherwise only those
+        /// with a matching bundle. Setting it replaces the full list and applies the filter to it.
+        /// </summary>
         public IEnumerable<ToolBundleGroupViewModel> ToolBundles
         {
-            get { return _toolBundles; }
+            get { return _visibleToolBundles; }
             set
             {
                 _toolBundles = value;
-                RaisePropertyChanged(nameof(ToolBundles));
-            }
-        }
-
-        /// <summary>
-        /// Flattens every group to its checked bundles, and is null until navigation has filled
-        /// ToolBundles. The query is lazy, so it reads the ticks at the moment it is enumerated.
-        /// </summary>
-        protected IEnumerable<ToolBundle> SelectedToolBundles => ToolBundles?.SelectMany(group => group.Where(item => item.IsChecked)).Select(viewModel => viewModel.Bundle);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Search text, split into words at white space. A bundle stays on show when every word
+        /// is found in its group title, id or description.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+                _filterText = value;
+                RaisePropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True only when a search hides every group, not when the unit type has no bundles.
+        /// </summary>
+        public bool HasNoMatches { get; private set; }
+
+        public CoreCommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new CoreCommand(ClearFilter));
+
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Picks among the existing view models, so ticks and comments survive. The result is
+        /// kept, so a refresh after a tick hands out the same list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = (_filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_toolBundles != null)
+            {
+                foreach (var group in _toolBundles)
+                {
+                    group.ApplyFilter(words);
+                }
+            }
+            _visibleToolBundles = words.Length == 0
+                ? _toolBundles
+                : _toolBundles?.Where(group => group.Any()).ToList();
+            HasNoMatches = words.Length > 0 && _visibleToolBundles != null && !_visibleToolBundles.Any();
+            RaisePropertyChanged(nameof(ToolBundles));
+            RaisePropertyChanged(nameof(HasNoMatches));
+        }
+
+        /// <summary>
+        /// Flattens every group to its checked bundles, including those the filter hides, and is
+        /// null until navigation has filled ToolBundles. The query is lazy, so it reads the ticks
+        /// at the moment it is enumerated.
+        /// </summary>
+        protected IEnumerable<ToolBundle> SelectedToolBundles => _toolBundles?.SelectMany(group => group.AllItems.Where(item => item.IsChecked)).Select(viewModel => viewModel.Bundle);
 
         private void NextStep()
         {
@@ -118,6 +180,7 @@
     {
         private readonly ToolBundleGroup _group;
         private readonly IEnumerable<ToolBundleViewModel> _items;
+        private IEnumerable<ToolBundleViewModel> _visibleItems;
         private readonly INotificationsManager _notificationsManager;
 
         public ToolBundleGroupViewModel(IDialogManager dialogManager, INotificationsManager notificationsManager, ToolBundleGroup group)
@@ -127,6 +190,7 @@
             // ToList fixes the bundle view models, so the handlers attached below belong to the
             // same instances that are later enumerated and ticked.
             _items = group.Bundles.Select(bundle => new ToolBundleViewModel(dialogManager, notificationsManager, bundle)).ToList();
+            _visibleItems = _items;
             foreach (var item in _items)
             {
                 // Each tick change refreshes the comma list and its flag, then tells listeners,
@@ -152,9 +216,22 @@
 
         public bool HasSelectedItems => !string.IsNullOrEmpty(SelectedItems);
 
+        /// <summary>
+        /// Every bundle of the group, including those the filter hides; enumerating the group
+        /// itself yields only the bundles on show.
+        /// </summary>
+        public IEnumerable<ToolBundleViewModel> AllItems => _items;
+
+        public void ApplyFilter(string[] words)
+        {
+            _visibleItems = words.Length == 0
+                ? _items
+                : _items.Where(item => item.Matches(Title, words)).ToList();
+        }
+
         public IEnumerator<ToolBundleViewModel> GetEnumerator()
         {
-            return _items.GetEnumerator();
+            return _visibleItems.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -210,6 +287,23 @@
         public bool IsDescriptionClickable => Bundle.CanHaveFreeText && IsChecked;
 
         /// <summary>
+        /// True when each word occurs, ignoring case, in the group title, the bundle's own
+        /// description or its Id. The comment is left out, so editing it never hides the bundle.
+        /// </summary>
+        public bool Matches(string groupTitle, string[] words)
+        {
+            return words.All(word =>
+                Contains(groupTitle, word) ||
+                Contains(Bundle.Description, word) ||
+                Contains($"{Bundle.Id}", word));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// With both text and comment present, the comment goes on a new line in brackets, so
         /// "Ladder" and "2 m" give "Ladder", a line break, then "(2 m)"; otherwise the two are
         /// joined directly, which yields whichever one is set.
